When a CSV or TSV file contains blank lines, ReadCsv turns each of them into a row in which every column is an empty string. Typical sources are a trailing empty line left by a text editor, spacer lines between blocks, or the ",,," rows that spreadsheet exports leave behind. Callers then have to filter these rows out themselves, and a blank line before the header becomes a single empty header name. I want an opt-in choice on ReadCsv to pass over such all-blank records. The default behaviour must stay exactly as it is today.

Today ReadCsv pulls logical records through ReadNextCsvRecord and splits each one with ParseCsvRecord. It then builds a row by walking Headers and filling a missing field with "". Blank records get no special treatment at all. An empty physical line comes back from ReadNextCsvRecord as "", and ParseCsvRecord always adds the last field, so it returns a single empty field. The row builder then pads every remaining header with "", and the result is a row of nothing but empty values.

Take the file "A,B\r\n1,2\r\n\r\n,\r\n" read with existsHeader left at true. The current code gives Headers A,B and three rows: A=1 B=2, then A="" B="", then A="" B="" again. Only the first row carries data. If the same file started with an empty line, the header record would be "", and Headers would become a list with one empty name.

The cause is that the reading loop has no notion of a record that holds nothing. A caller can work around it after the fact by scanning Rows with GetVal. That only helps for data rows, though. It cannot undo a blank header line, because by then Headers has already been replaced with [""]. The decision therefore belongs inside the read, before a record becomes either the header or a row.

I want this to be opt-in. Some callers may rely on blank lines producing rows, for example to keep row indexes aligned with line numbers. So ReadCsv gets a new optional parameter, skipEmptyRecords, defaulting to false, placed after encoding. Every existing call passes path, existsHeader, skipLines or nothing, either by name or by position in that order. Appending a defaulted parameter at the end keeps all of those calls compiling and behaving identically.

What counts as empty needs deciding. I could test the raw record string for zero length, but that would miss ",," and "\t\t", which are the common export leftovers. Testing after ParseCsvRecord is better: a record is empty when every parsed field is empty or white space. That covers "", ",,,", a line of spaces, and a quoted "" field. I accept that a row whose every value is only white space will also be dropped when the option is on. That seems the right reading of "blank", and the option is off by default. Real data with at least one non-blank field is never touched, so a value like " pad " in one column with text in another survives.

To avoid duplicating the loop, I add a small private helper, ReadNextCsvFields. It asks ReadNextCsvRecord for a record and returns null at end of data. Otherwise it parses the record with the given separator, and when skipping is on it loops past records that an IsEmptyRecord check flags. Both the first-record read and the data loop in ReadCsv then call this helper instead of pairing ReadNextCsvRecord and ParseCsvRecord themselves. ReadNextCsvRecord stays as it is, so quote joining across lines is unchanged. A quoted field with embedded line breaks still forms one record before the emptiness test runs.

The first-record path matters because of headers. With existsHeader true and the option on, leading blank lines are passed over and the first non-blank record becomes Headers. With existsHeader false, the first non-blank record becomes the first row. The existing null check keeps its meaning: if nothing but blank records remain after skipping, ReadCsv returns false, just as it does today for a file with no records at all. I put a comment at that point saying so.

skipLines needs a clear rule. I leave the skip loop on raw ReadNextCsvRecord calls, so blank records still count toward skipLines even when the new option is set. That keeps skipLines meaning a fixed physical preamble of records regardless of the new flag, and the existing test that expects ReadCsv to return false when skipLines exceeds the records in the file still holds. I extend the comment on that loop so the rule is written down rather than left to be inferred.

Under the new lines, the example file read with skipEmptyRecords true gives Headers A,B and exactly one row, A=1 B=2. The empty line parses to [""], and the "," line parses to ["", ""]. Both satisfy IsEmptyRecord and are passed over. With a leading empty line added, the header is still A,B. With the option left false, the same file produces the same three rows as before, because the helper only skips when asked.

The class header comment describes how ReadCsv fills Headers and Rows, so I add a sentence there about the optional skipping of all-blank records. The ReadCsv summary gains param notes for the new flag and for skipLines counting blank records. No other behaviour changes. Escape, ToCsvString, the temp-copy logic and the encoding handling are untouched. A row written by ToCsvString with every column empty comes out as "," under the default separator. Reading it back with the option on would drop it, which is exactly what the option means, and the default read still keeps it.

IsEmptyRecord is internal static, like IsUnclosedQuoted and ParseCsvRecord, so tests can exercise it directly. It relies on Enumerable.All with string.IsNullOrWhiteSpace, and System.Linq is already imported. The separator passed to the helper is the instance's Separate, so TSV files behave the same: a line of tabs is blank when the separator is "\t".

Tests should pin down several cases. A file with a trailing empty line and a ",," line yields one row with the option and three without. A blank line before the header leaves Headers intact with the option on. A record mixing a blank field with a real value, such as ",x", is kept. skipLines still counts a blank line as a record. A file of only blank lines returns false with the option on. Finally, a quoted multi-line value remains a single non-blank row.

@@ -3,7 +3,8 @@
  * delimited text. ToCsvString writes cells in header order and quotes them through Escape. ReadCsv
  * fills Headers and Rows: ReadNextCsvRecord joins lines while a quote is open, and ParseCsvRecord
  * splits each record. The separator applies in both directions, but reading uses the reader's own
- * line breaks rather than NewLine.
+ * line breaks rather than NewLine. On request, ReadCsv passes over records whose fields are all
+ * empty or white space (empty lines, ",,," rows) instead of turning them into rows of "".
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,17 @@
 
         /// <summary>CSVデータをRows,Headersに読み込む
         /// 日本語文字のカンマ読込縛りに引っかかることがあるので、ヘルパーを追加した。</summary>
+        /// <param name="skipLines">先頭から読み飛ばすレコード数。空レコードも1件と数える。</param>
+        /// <param name="skipEmptyRecords">
+        /// trueなら全フィールドが空(空白のみ含む)のレコードを読み飛ばす。
+        /// ヘッダ前の空行、末尾の空行、",,,"のような行が対象。既定はfalse(従来通り空の行を作る)。
+        /// </param>
         public bool ReadCsv(
             string path,
             bool existsHeader = true,
             int skipLines = 0,
-            Encoding encoding = null)
+            Encoding encoding = null,
+            bool skipEmptyRecords = false)
         {
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentException("path が空です。", nameof(path));
@@ -174,15 +181,17 @@
                 for (int i = 0; i < skipLines; i++)
                 {
                     // Skipping counts records, so a quoted field spanning several lines counts as
-                    // one line. Running out of data returns false.
+                    // one line. Running out of data returns false. Blank records are counted here
+                    // even when skipEmptyRecords is set, so skipLines always covers the same
+                    // leading records.
                     if (ReadNextCsvRecord(sr) == null) return false;
                 }
 
                 // --- ヘッダ/最初の行 ---
-                var first = ReadNextCsvRecord(sr);
-                if (first == null) return false;
-
-                var firstFields = ParseCsvRecord(first, Separate);
+                // With skipEmptyRecords, blank records before the header or first row are passed
+                // over; if nothing else remains, this returns false as for an empty file.
+                var firstFields = ReadNextCsvFields(sr, Separate, skipEmptyRecords);
+                if (firstFields == null) return false;
 
                 if (existsHeader)
                 {
@@ -215,10 +224,8 @@
                 // --- 続きのデータ ---
                 while (true)
                 {
-                    var record = ReadNextCsvRecord(sr);
-                    if (record == null) break;
-
-                    var fields = ParseCsvRecord(record, Separate);
+                    var fields = ReadNextCsvFields(sr, Separate, skipEmptyRecords);
+                    if (fields == null) break;
 
                     var row = new List<(string, string)>(Headers.Count);
                     for (int col = 0; col < Headers.Count; col++)
@@ -232,6 +239,32 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the next logical record and splits it with sep, or returns null at end of data.
+        /// When skipEmpty is true, records whose fields are all empty or white space are passed
+        /// over, so an empty line, a ",,," row or a line of spaces yields no row.
+        /// </summary>
+        private static List<string> ReadNextCsvFields(StreamReader sr, string sep, bool skipEmpty)
+        {
+            while (true)
+            {
+                var record = ReadNextCsvRecord(sr);
+                if (record == null) return null; // ファイル終端
+
+                var fields = ParseCsvRecord(record, sep);
+                if (skipEmpty && IsEmptyRecord(fields))
+                    continue; // 空レコードは読み飛ばす
+
+                return fields;
+            }
+        }
+
+        // 全フィールドが空(空白のみ含む)なら空レコードとみなす
+        internal static bool IsEmptyRecord(List<string> fields)
+        {
+            return fields.All(string.IsNullOrWhiteSpace);
         }
 
         /// <summary>
